The information windows show long read-only texts, for example whole text files, but offer no way to find anything in them. A reader hunting for one error line has to scroll and read everything, or copy the text elsewhere.

Every information window should let the reader search its text without regard to case, see how many matches there are and which one is selected, and step forwards and backwards with wrap-around. It should work from the keyboard too: Ctrl+F, Enter, F3, Shift to go back, Escape to clear. The text must stay read-only and selectable.

ShowInformation builds a modeless window and makes a single TextBox its entire content. The box receives the text, is read-only and has a margin of 18. After that the window is shown, and nothing in the construction gives the reader any help with the text beyond looking at it and selecting parts of it by hand.

That is enough for a short notice, but the method takes any text. One caller passes the complete content of a text file, read to its end, with the file name without its extension as the title. Such content is probably long and repetitive, and the reader usually wants one particular line. A WPF TextBox brings no search of its own, so the need has to be met in this window.

I want to keep the signature with title and text as it is, so callers pass exactly what they pass today and every information window gains the search in the same way. A separate method or an option for long texts would make each caller judge what counts as long. A search row above a short text costs a little height and does no harm, so I prefer one uniform window.

The alternative inside WPF is a RichTextBox or a document viewer. A FlowDocumentReader has a find function built in, but it would mean converting plain text into a document, and it would bring its own toolbar and look. The present TextBox already does the display, and its Select method is all that is needed to mark a match, so I keep it and put a row of controls above it in a DockPanel. Filtering the text down to matching lines is also possible, but it would take away the surrounding lines that explain an error.

The search works on start positions. Whenever the term changes, I walk through the text with IndexOf and collect every position in a list. Because the text is read-only, those positions stay valid until the next change of the term, so stepping forwards and backwards is only index arithmetic. The cost is one pass through the text per keystroke, which I accept for texts that a TextBox can sensibly show at all.

The comparison has to be OrdinalIgnoreCase. A culture-sensitive comparison can treat strings of different length as equal, for instance ß and ss under some rules, and then the length of the term would not be the length of the match. I select exactly query.Text.Length characters, so I need a comparison in which both lengths agree. The price is that such linguistic equivalents are not found, which suits file names, codes and error texts.

Take the text "Fehler 12, Fehler 7, kein Fehler". Under the present lines the window shows it, and the reader has to spot the three occurrences by eye. Under the new lines, typing "fehler" yields the positions 0, 11 and 26. With the caret still at the start, the first is selected and the row reads "1 von 3". Next selects position 11 with "2 von 3". From the third match, next computes 6 modulo 3 and returns to the first, and going back from the first computes 2 and lands on "3 von 3".

Refining a term should not throw the reader back to the top. I therefore take the start of the present selection as an anchor and choose the first match at or after it, falling back to the first match of all. If the second match at 11 is selected and the term grows to "fehler 7", the selection remains at 11 and the count becomes "1 von 1".

A term without a match needs the same care. Typing "fehler 9" shows "Kein Treffer" and collapses the selection at the anchor, still 11, so no stale mark suggests a hit. Deleting the last character leaves "fehler " with its trailing space, which occurs at 0 and 11, and the selection returns to 11 as "2 von 2". With an empty term the count is blank, because nothing has been asked. In both cases the two buttons are disabled and stepping does nothing.

Matches do not overlap: after each hit the walk continues behind it. In "aaaa" the term "aa" is found at 0 and 2, not three times. The last continuation can start exactly at the end of the text, which IndexOf accepts and answers with -1, so a match at the very end needs no special handling. An empty term never reaches the loop, which would otherwise not advance.

While the reader types, the focus sits in the search box, and a TextBox normally hides its selection when it is not focused. The matches would then be selected but unseen, so I set IsInactiveSelectionHighlightEnabled on the text box. Selecting alone is not something I want to rely on for scrolling either, so I ask for the line of the match and scroll to it. The line lookup returns -1 when there is no valid layout, and that value must not reach ScrollToLine.

The keys are handled in PreviewKeyDown of the dialog, so they work wherever the focus is. Ctrl+F focuses the search box and selects its content, F3 steps, and Shift reverses the direction. Enter steps only while the search box has the focus, because on a focused button it should press that button. Escape clears the term and gives the focus back to the text. With an empty term I leave Escape unhandled, so it does not start closing windows as a side effect of this feature.

The row is a WrapPanel rather than a fixed row, so that in a narrow window the count moves to a second line instead of being cut off. Its natural order also gives a sensible tab order from the search box through the buttons to the text. The label gets the text box's foreground explicitly, because the default label colour is meant for light backgrounds. The dialog's merged theme probably styles the search box and buttons, which should be checked by eye. The key names need the System.Windows.Input namespace, and the comments describing the window and the file's duties should mention the search.

A test on an STA thread can show a window with the example text, put terms into the search box and pin down the count text together with SelectionStart and SelectionLength of the reader. It should cover the wrap in both directions, the kept position while a term grows, the missing match, the cleared term, and "aa" in "aaaa". It should also assert that the text box remains read-only and that its Text is unchanged after searching, since the window must stay a pure display.

@@ -1,6 +1,7 @@
 /*
  * Opens the embedded user or admin guide, keeps a hidden preloaded guide view ready for reuse,
- * turns the account lease into access texts, and records window lifecycle diagnostics. Opening a
+ * turns the account lease into access texts, shows information texts in a searchable window, and
+ * records window lifecycle diagnostics. Opening a
  * guide moves the shown viewer into the preload host, fetches bytes from the server for admins or
  * from an embedded resource for members, and reuses the hidden view when its role and document
  * hash match. The preload fields (view, load task, cancellation source, requested flag, generation
@@ -24,6 +25,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Mb = System.Windows.MessageBox;
@@ -553,6 +555,100 @@
         // quietly through their cancellation filters.
         closing.Cancel();
     }
+    /// <summary>
+    /// Builds the search row of an information window and hooks its keys: Ctrl+F focuses the search
+    /// box, Enter and F3 step through the matches, Shift reverses the direction, and Escape clears
+    /// the term. Matches ignore case and do not overlap.
+    /// </summary>
+    private static WrapPanel InformationSearchBar(Window dialog, TextBox reader)
+    {
+        // The reader is read-only, so the start positions stay valid until the term changes.
+        var matches = new List<int>();
+        int current = -1;
+        var query = new TextBox { Width = 200, Margin = new Thickness(6, 0, 6, 0), VerticalContentAlignment = VerticalAlignment.Center };
+        var previous = new Button { Content = "Zurück", IsEnabled = false, Margin = new Thickness(0, 0, 6, 0), Padding = new Thickness(8, 3, 8, 3) };
+        var next = new Button { Content = "Weiter", IsEnabled = false, Margin = new Thickness(0, 0, 10, 0), Padding = new Thickness(8, 3, 8, 3) };
+        var hits = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+
+        void Go(int index)
+        {
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            // Adding the count first lets a step back from the first match wrap to the last one.
+            current = (index + matches.Count) % matches.Count;
+            hits.Text = (current + 1) + " von " + matches.Count;
+            reader.Select(matches[current], query.Text.Length);
+            // The lookup returns -1 without a valid layout, which ScrollToLine would reject.
+            int line = reader.GetLineIndexFromCharacterIndex(matches[current]);
+            if (line >= 0)
+            {
+                reader.ScrollToLine(line);
+            }
+        }
+
+        void Search()
+        {
+            // The search continues from the present selection, so refining a term keeps the place.
+            int anchor = reader.SelectionStart;
+            string wanted = query.Text;
+            matches.Clear();
+            if (wanted.Length > 0)
+            {
+                // An ordinal match is always as long as the term, which Go relies on to select it.
+                string content = reader.Text;
+                int at = content.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    matches.Add(at);
+                    at = content.IndexOf(wanted, at + wanted.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            previous.IsEnabled = next.IsEnabled = matches.Count > 0;
+            if (matches.Count == 0)
+            {
+                reader.Select(anchor, 0);
+                hits.Text = wanted.Length == 0 ? "" : "Kein Treffer";
+                return;
+            }
+            Go(Math.Max(matches.FindIndex(start => start >= anchor), 0));
+        }
+
+        query.TextChanged += (_, _) => Search();
+        previous.Click += (_, _) => Go(current - 1);
+        next.Click += (_, _) => Go(current + 1);
+        dialog.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                query.Focus();
+                query.SelectAll();
+            }
+            else if (e.Key == Key.F3 || (e.Key == Key.Enter && query.IsKeyboardFocused))
+            {
+                Go(Keyboard.Modifiers == ModifierKeys.Shift ? current - 1 : current + 1);
+            }
+            else if (e.Key == Key.Escape && query.Text.Length > 0)
+            {
+                query.Clear();
+                reader.Focus();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        };
+
+        var bar = new WrapPanel { Margin = new Thickness(18, 18, 18, 0) };
+        bar.Children.Add(new Label { Content = "_Suchen:", Target = query, Foreground = reader.Foreground });
+        bar.Children.Add(query);
+        bar.Children.Add(previous);
+        bar.Children.Add(next);
+        bar.Children.Add(hits);
+        return bar;
+    }
     private static string PackageRightsText(LiveryItem package)
     {
         var rights = package.Rights;
@@ -568,7 +664,8 @@
     private void ShowInformation(string title, string text)
     {
         // Opens a modeless dialog owned by this window. The theme is merged into the dialog's own
-        // resources, and the text is read-only but can be selected.
+        // resources. The text is read-only but can be selected, and the search row above it selects
+        // the matches in it.
         var dialog = new Window
         {
             Title = title,
@@ -583,7 +680,7 @@
         };
         dialog.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/GALREDOR;component/Theme.xaml", UriKind.Relative) });
         WindowAppearance.Attach(dialog, "GALREDOR");
-        dialog.Content = new TextBox
+        var reader = new TextBox
         {
             Text = text,
             IsReadOnly = true,
@@ -593,8 +690,16 @@
             Margin = new Thickness(18),
             Background = dialog.Background,
             Foreground = dialog.Foreground,
-            BorderThickness = new Thickness(0)
+            BorderThickness = new Thickness(0),
+            // Keeps a match visible while the focus is in the search row.
+            IsInactiveSelectionHighlightEnabled = true
         };
+        var search = InformationSearchBar(dialog, reader);
+        DockPanel.SetDock(search, Dock.Top);
+        var layout = new DockPanel();
+        layout.Children.Add(search);
+        layout.Children.Add(reader);
+        dialog.Content = layout;
         dialog.Show();
     }
     private void InitializeLifecycle()
